The material drop-down in the import grids lists the template names in whatever order the model's template collection hands them out. With more than a handful of materials, the user has to read the whole list to find one, and similar grades can end up far apart. The list should come out ordered by name, ignoring case, with numbers inside names taken by value so that C8/10 stands before C12/15 and C25/30. Which materials are offered, and how their names are spelled, must not change. Only the order the user sees in the material column should differ.

ComboBoxMaterials is a List<string> that fills itself in its constructor. It walks _collections.Templates.Values, keeps each template whose PurposeType falls in the Material group, and adds its Name. Nothing after the loop touches the list, so the items appear exactly in the order Templates.Values yields them. That is probably creation or load order, which means something to the model but nothing to a person looking for a name.

Both the DXF and the INP import windows assign a fresh ComboBoxMaterials to the ItemsSource of a grid column, so the order produced here is most likely the order on screen. That makes this constructor the right place: one ordering serves both windows, and neither has to know about it. Sorting the template collection itself would be wrong, because other code may rely on its order and this is purely a matter of presentation.

A bare Sort() is the obvious first idea, and for plain words it would do. Material names, however, often carry strength grades, and a character-by-character comparison puts C12/15 before C8/10 because '1' is less than '8'. The result looks sorted yet reads wrongly, which is arguably worse than no order at all. So I want a comparer that cuts each name into runs of digits and runs of other characters, and compares the runs pairwise. Digit runs compare by value, and text runs compare with the current culture, ignoring case, since these are names shown to a user. The comparer has no purpose outside this list, so I nest it privately in ComboBoxMaterials.

Take three material templates that come out of Templates.Values as C25/30, C8/10, C12/15. Today the list holds them in just that order. With the sort, C8/10 against C12/15 gives equal text runs "C", then 8 against 12, so C8/10 goes first; C12/15 precedes C25/30 in the same way. The list becomes C8/10, C12/15, C25/30. For words, "steel" followed by "Masonry2" and "Masonry" stays in that sequence today; afterwards it reads Masonry, Masonry2, steel. The first two share their only common run and the name that is used up goes first, and the lower-case s does not push steel into a separate block.

List.Sort needs a comparer that is consistent, so the mixed cases deserve care. If a digit run met a text run and I fell back to a culture comparison, I would be mixing two different orderings, and some odd triple of names might contradict itself. Instead a digit run always goes before a text run. Every kind of pair then has one fixed rule, and comparing run by run gives a proper ordering overall.

For the digit runs I avoid parsing to an integer. A name may contain a long code, and int.Parse would throw an overflow on it, which would turn a cosmetic feature into a failure to build the list. Dropping leading zeros and comparing first by length and then ordinally gives the same answer for any number of digits. It also means 08 and 8 are equal in value, so C08 and C8 tie on their runs. Since List.Sort is not stable, I settle such ties with an ordinal comparison of the whole names, which puts C08 ahead of C8 every time. The same rule decides between names that differ only in case.

The present loop adds templateBase.Name without looking at it, so a template lacking a name yields a null item and no exception. The sort must not make that case worse, so the comparer hands any pair with a null to string.CompareOrdinal, which accepts nulls and puts them first. An empty name is no trouble either: the run loop does not start, and the length check puts it ahead of any longer name. One limit I accept is that a decimal fraction is read as two whole numbers around a separator, so M0.5 sorts before M0.25. Treating the dot as decimal would misread names where it merely separates parts.

The purpose-type filter stays as it is, so the set of names, including any repeated ones, is the same as before. The constructor signature and the List<string> base stay too, so the assignments to ItemsSource compile and behave as they do now apart from order. What I still have to check is whether either window picks its initial material by position, for instance the first item, because that choice would now follow the sorted order. The StringComparison type needs the System namespace, which the file does not import yet.

A test should build a collection with several material templates and one from another group, and pin the exact resulting sequence. The useful cases are C25/30, C8/10, C12/15 in shuffled order, names differing only in case, C08 beside C8, a name that is a prefix of another, and a digit run too long for an integer. It should also confirm that the non-material template is still absent and that the number of items equals the number of material templates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UtilityLibrary.Tipi;
 using System.Windows.Controls;
@@ -62,17 +63,19 @@
     }
 
     /// <summary>
-    /// Combo Box Materials
+    /// Combo Box Materials: the names of the material templates, ordered by name with the
+    /// numbers inside a name taken by value (C8/10 before C12/15).
     /// </summary>
     public class ComboBoxMaterials : List<string>
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="ComboBoxMaterials"/> class.
+        /// Initializes a new instance of the <see cref="ComboBoxMaterials"/> class, sorted by name.
         /// </summary>
         public ComboBoxMaterials(Collections _collections)
         {
             // Only the names of templates in the Material purpose group are listed, so a cell can
-            // hold only a name that GetTemplate can resolve.
+            // hold only a name that GetTemplate can resolve. They are collected in the order of
+            // the templates and sorted afterwards.
             foreach (Objects.Template.TemplateBase templateBase in _collections.Templates.Values)
             {
                 if (PurposeTypeManager.SamePurposeTypeGroup(templateBase.PurposeType, PurposeTypeEnum.Material))
@@ -80,6 +83,69 @@
                     this.Add(templateBase.Name);
                 }
             }
+
+            this.Sort(new MaterialNameComparer());
+        }
+
+        /// <summary>
+        /// Compares names run by run, where a run is a whole number or the text between numbers.
+        /// </summary>
+        private sealed class MaterialNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return string.CompareOrdinal(x, y);
+                }
+
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    int result = CompareRuns(NextRun(x, ref posX), NextRun(y, ref posY));
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // The name that is used up goes first. Names such as C08 and C8 tie up to here,
+                // and the ordinal comparison gives them a fixed order.
+                int rest = (x.Length - posX).CompareTo(y.Length - posY);
+                return rest != 0 ? rest : string.CompareOrdinal(x, y);
+            }
+
+            private static int CompareRuns(string runX, string runY)
+            {
+                bool isNumber = char.IsDigit(runX[0]);
+                if (isNumber != char.IsDigit(runY[0]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+                if (!isNumber)
+                {
+                    return string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                // Without leading zeros the longer number is the larger one; nothing is parsed,
+                // so a long code in a name cannot overflow.
+                string valueX = runX.TrimStart('0');
+                string valueY = runY.TrimStart('0');
+                int result = valueX.Length.CompareTo(valueY.Length);
+                return result != 0 ? result : string.CompareOrdinal(valueX, valueY);
+            }
+
+            private static string NextRun(string name, ref int position)
+            {
+                int start = position;
+                bool isNumber = char.IsDigit(name[start]);
+                while (position < name.Length && char.IsDigit(name[position]) == isNumber)
+                {
+                    position++;
+                }
+                return name.Substring(start, position - start);
+            }
         }
     }
 
